The booking screen shows two identical-looking grids stacked one above the other, packages on top and bookings below, with nothing saying which is which. A new user has to guess, and the only clue is which grid reacts to a row click.

Each half of the screen should carry a clear caption, "Packages" and "Bookings", that stays above its grid and does not scroll away with the rows. Dragging the divider should never squeeze either half so far that its caption or every row disappears. Nothing else on the screen should change: the search row, the login box, the grids and their events stay as they are.

The layout is simple. A top panel holds the member login label, the aLogin text box, the aSearch button and the aMemberName label. Under it, aMainSplit is docked to fill the rest. It is split horizontally, and each half holds one PlanGrid docked Fill: aPackageGrid in Panel1 and aBookingGrid in Panel2. The splitter starts at 220 pixels in a 464-pixel tall split.

The problem is that both halves use the same control type and both fill their panel completely, so the screen has no text saying what each grid is. The two grids only behave differently in code: aBookingGrid has a CellEnter handler wired to ABookingGrid_CellEnter and aPackageGrid has none. A user cannot tell which grid to work in until they click one and see what happens. A caption above each grid fixes this, and it belongs in the layout, because it is static text that does not depend on which member has been looked up.

I considered putting the caption inside the grid, as a column header text or a title row. PlanGrid is defined elsewhere, and it probably builds its own columns from plan data, so I would have to change a shared control that both halves and maybe other screens use. The same fix would also have to set a different caption on each instance. A plain label docked at the top of each split panel needs nothing from PlanGrid, stays put while the grid scrolls, and uses only standard Windows Forms controls that this file already creates.

The docking order matters, because WinForms docks children in reverse z-order. The control added last is at the back and gets laid out first. This file already relies on that at the form level. aMainSplit, docked Fill, is added before aTopPanel, docked Top, so the top panel claims its 50 pixels first and the split fills the rest. I follow the same pattern inside each split panel. The grid is added first and the new caption label after it. The label then takes a 30-pixel strip at the top, and the Fill grid takes what is left instead of sliding under the label.

For the captions I add two labels, aPackageTitle and aBookingTitle, declared as private fields next to the other controls and created at the top of InitializeComponent next to the grids. Each one is docked Top, 30 pixels tall, with text aligned middle-left. The font is the same Microsoft JhengHei UI 12-point face the control already uses, but bold, so the caption reads as a heading and not as another row of data. A light system background colour sets the strip apart from the grid without using a fixed colour that would clash with other themes. The left padding keeps the text off the panel edge, roughly matching the 10-pixel left margin of label1 in the top panel. The texts are "Packages" and "Bookings", in the plain English style of "Member Login:" and "Search".

With the current lines, Panel1 is 220 pixels tall at the start and aPackageGrid covers all of it. With the captions, Panel1 is still 220 pixels. The package caption takes the top 30 and aPackageGrid gets the remaining 190. Panel2 starts at 464 minus 220 minus the splitter width. The booking caption takes 30 of that, and aBookingGrid gets the rest, still docked Fill and still raising CellEnter to the same handler.

The second part of the request is about the splitter. Right now aMainSplit sets no minimum size for either panel, so the framework's small defaults apply. Once a caption sits in each half, dragging the divider close to one edge could leave only the caption, or only part of it, with no visible grid rows. I set Panel1MinSize and Panel2MinSize to 80 each. That keeps the 30-pixel caption plus a few rows on either side. Both minimums together with the splitter width come to well under the 464-pixel height, and the starting distance of 220 lies inside the allowed range. On the Panel2 side, 464 minus 220 minus the splitter still leaves far more than 80 pixels.

Where I put the minimums matters. The designer's usual alphabetical order would put Panel1MinSize before Size. At that point the split still has its small default size, so a sum of 80 plus 80 plus the splitter could exceed the height it has then, and SplitContainer may reject the value depending on its internal checks. So I set both minimums after the line that sets the size to 1010 by 464 and before SplitterDistance. By then the real size is in place, and the distance of 220 is checked against bounds the panel can actually meet. It is a small break from the usual ordering, and it avoids an exception while the control is being built.

I do not add the labels to aTopPanel's layout, and I do not change the SuspendLayout and ResumeLayout calls. The split panels already have their layout suspended and resumed around this block, so the new labels are placed during that existing layout pass. I also leave the grids' names, TabIndex values and event wiring exactly as they are. The labels get no TabIndex, matching label1, because they are not focus targets.

Callers keep working unchanged. The main menu still calls the static ShowEditForm. That code still creates a BookingEdit and focuses aLogin when the list form is shown. The test class still creates the control with the parameterless constructor. None of them reach into the split panels. If code elsewhere walks Panel1.Controls or Panel2.Controls and assumes the grid is the only child, it would now find a label as well. That seems unlikely, since the grids are referenced through their fields, but it still has to be checked in the code-behind.

A few edge cases are worth thinking about. If the user control is hosted somewhere smaller than the designed size, docking shrinks the split, and the minimum sizes limit how far the splitter can be dragged. They do not make the control grow. A host shorter than about 164 pixels of split would be cramped, and it already would be today. DPI scaling uses AutoScaleMode Font, so the 30-pixel caption scales along with the 50-pixel top panel. A localised or longer caption would still fit, because the labels are full-width when docked Top.

For tests, the existing test class can look up the controls by name without making anything public. A test can find a label named aPackageTitle among aMainSplit's Panel1 children with text "Packages", and a label named aBookingTitle in Panel2 with text "Bookings". After a layout pass at the designed size, it can check that each grid's top edge sits below its caption, so the grids are not covered. Another test can check that setting SplitterDistance below 80 or above the Panel2 limit gets clamped or rejected, so both captions stay visible.

@@ -23,6 +23,8 @@
             this.aMainSplit = new System.Windows.Forms.SplitContainer();
             this.aPackageGrid = new rental.Room.PlanGrid();
             this.aBookingGrid = new rental.Room.PlanGrid();
+            this.aPackageTitle = new System.Windows.Forms.Label();
+            this.aBookingTitle = new System.Windows.Forms.Label();
             this.aTopPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.aMainSplit)).BeginInit();
             this.aMainSplit.Panel1.SuspendLayout();
@@ -80,8 +82,12 @@
             this.aMainSplit.Name = "aMainSplit";
             this.aMainSplit.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.aMainSplit.Panel1.Controls.Add(this.aPackageGrid);
+            this.aMainSplit.Panel1.Controls.Add(this.aPackageTitle);
             this.aMainSplit.Panel2.Controls.Add(this.aBookingGrid);
+            this.aMainSplit.Panel2.Controls.Add(this.aBookingTitle);
             this.aMainSplit.Size = new System.Drawing.Size(1010, 464);
+            this.aMainSplit.Panel1MinSize = 80;
+            this.aMainSplit.Panel2MinSize = 80;
             this.aMainSplit.SplitterDistance = 220;
             this.aMainSplit.TabIndex = 2;
             // 
@@ -91,12 +97,34 @@
             this.aPackageGrid.Name = "aPackageGrid";
             this.aPackageGrid.TabIndex = 0;
             // 
+            // aPackageTitle
+            // 
+            this.aPackageTitle.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.aPackageTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.aPackageTitle.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F, System.Drawing.FontStyle.Bold);
+            this.aPackageTitle.Name = "aPackageTitle";
+            this.aPackageTitle.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.aPackageTitle.Size = new System.Drawing.Size(1010, 30);
+            this.aPackageTitle.Text = "Packages";
+            this.aPackageTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // aBookingGrid
             // 
             this.aBookingGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.aBookingGrid.Name = "aBookingGrid";
             this.aBookingGrid.TabIndex = 0;
             this.aBookingGrid.CellEnter += new System.EventHandler(this.ABookingGrid_CellEnter);
+            // 
+            // aBookingTitle
+            // 
+            this.aBookingTitle.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.aBookingTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.aBookingTitle.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F, System.Drawing.FontStyle.Bold);
+            this.aBookingTitle.Name = "aBookingTitle";
+            this.aBookingTitle.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.aBookingTitle.Size = new System.Drawing.Size(1010, 30);
+            this.aBookingTitle.Text = "Bookings";
+            this.aBookingTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // BookingEdit
             // 
@@ -124,5 +152,7 @@
         private System.Windows.Forms.SplitContainer aMainSplit;
         private PlanGrid aPackageGrid;
         private PlanGrid aBookingGrid;
+        private System.Windows.Forms.Label aPackageTitle;
+        private System.Windows.Forms.Label aBookingTitle;
     }
 }
